When a capture has to run at a raised rate of 45 MHz on analyzers with little bandwidth, the trigger source, delay and level are not applied again after the rate changes. The direct, fast and resampling captures all do this. The same trigger setup is also written out in several places, so such gaps are easy to miss.

Every capture routine should apply the full trigger setup after setting its final rate, from one shared definition. The other routines must send the same commands in the same order. It is fine if the affected path takes about a second longer.

The trigger setup in this class is a fixed sequence: set the sample rate, wait, set TriggerSource, call CheckIFPathTriggerStatus, set TriggerDelay, send the level to the external input in use, and wait again. Three capture routines contain that sequence in full, and the common setup in CaptureIQWaveform has its own copy of the level part. The copies agree with each other line for line, which makes the one routine that departs from them stand out.

That routine is the one that can raise its own rate to 45.0e6. It assigns sa.SampleRate and goes straight on to compute the sweep time. Nothing between those two steps touches the trigger. Whatever the common setup applied earlier is assumed to survive a rate change that happens afterwards.

The rest of the class does not make that assumption. Capture, FastCapture and the resampling routine each wait 500 ms after the rate, then set source and delay again and call CheckIFPathTriggerStatus. The name of that call suggests that the valid trigger depends on the IF path, and the path probably depends on the rate. I cannot prove from this code that the analyzer drops its trigger here, but treating one rate change as harmless and three as risky is inconsistent.

The consequence matters because a capture with a stale or reset trigger need not fail. It can return a full buffer that starts at the wrong moment. The power sweep and DPD code takes Output from this class and compares it with a reference, so a shifted start would probably show up as poor correction and not as a capture error. That is a hard fault to trace back.

Take External2, a level of 0.8 and a routine that picks 45.0e6. Under the present lines the analyzer receives TRIG:EXT2:LEV 0.8 once, in the common setup, then later the new rate, and next the sweep time. Under the new lines the rate is followed by a 500 ms pause, then External2 as the source, the path check, the delay, TRIG:EXT2:LEV 0.8 again and another 500 ms pause. Only then does the sweep time go out.

The smallest fix would be to paste the block into that routine as well. I decide against it, because a further copy of the same conditions is what makes a gap like this easy to miss. The next change to the trigger, such as support for another input, would have to be repeated everywhere, and a missed copy would again be silent. One private method, ApplyRateAndTrigger, holds the sequence, and all four routines call it with the rate they have settled on.

I tie the rate and the trigger together in that method on purpose. A helper that only set the trigger would leave each routine free to change the rate afterwards, which is the mistake I want to rule out. With the rate as a parameter, setting the final capture rate and reapplying the trigger become one step.

The IFP:AUTO ON command stays outside, in the three routines that send it today. The routine with the 45.0e6 rate does not send it next to its rate assignment, and it picks its rate from filterBW, so it probably depends on the IF settings it has already chosen. Switching the path to automatic there could undo that choice. Keeping the command at the callers means this routine gains the trigger steps and nothing else.

The common setup in CaptureIQWaveform needs only the level part. There the source is read back and logged, with the words "failed to set" when it differs from the request, before any level goes out. Calling the full method would send the level ahead of that log line, and it would set a rate as well. So the level gets its own small method, SendTriggerLevel, which the common setup calls directly and ApplyRateAndTrigger calls after the delay.

SendTriggerLevel keeps the choice based on what the analyzer reports, not on what was requested. If External1 is requested but the analyzer reports another source, no level goes to EXT1, exactly as today. The one difference is that the source is read once into a local, whereas the present conditions read it three times in a row. The three comparisons exclude each other, so for a stable source the result is the same: one command for External1, External2 or External3, and none for anything else. The number is still formatted with the invariant culture, so 0.8 never becomes 0,8 in the command text.

For the routines that already behave well, the sequence must not move. With External1, a level of 0.8 and a direct capture at 100e6, the present lines send IFP:AUTO ON, pause, set the rate to 100e6, pause, set source, check and delay, send TRIG:EXT1:LEV 0.8 and pause. The new lines give the same steps in the same order, with the same three pauses of 500 ms. FastCapture and the resampling routine follow the same pattern and then continue with :INIT:CONT OFF as before.

The visible cost is time. The affected path gains two pauses, so a capture there takes about one second longer, plus whatever the extra commands need. I accept that, because the pauses are what the other routines already rely on to let the analyzer settle, and a shorter wait in just one place would be a new guess. One thing still has to be checked on such an analyzer: that CheckIFPathTriggerStatus leaves the chosen filter bandwidth alone, since it now runs after that bandwidth is read back.

Callers should need no change. Both new methods are private and no public member changes its name or signature. A derived class such as VsaIQCapture, which overrides CaptureIQWaveform, cannot collide with them, and code that calls Initialize, sets NumberOfSamples or reads Output works as before.

A test should use a recording analyzer and compare the ordered list of settings and commands. For the 45.0e6 path it should require that source, delay and level all appear after the last rate assignment and before WAV:SWE:TIME. For the other three routines it should pin the full sequence as it stands now, once for each external input. A last case with a source that is not external should show that no TRIG command with a level is sent at all.

@@ -93,18 +93,7 @@
             // the requested one.
             Log.WriteLine(TraceLevel.Verbose, "Trigger source of signal analyzer: " + sa.TriggerSource + "," + (sa.TriggerSource == TriggerSource ? " " : "failed to set"));
 
-            if (sa.TriggerSource == SATriggerSource.External1)
-            {
-                sa.Send("TRIG:EXT1:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
-            if (sa.TriggerSource == SATriggerSource.External2)
-            {
-                sa.Send("TRIG:EXT2:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
-            if (sa.TriggerSource == SATriggerSource.External3)
-            {
-                sa.Send("TRIG:EXT3:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
+            SendTriggerLevel(sa);
             Thread.Sleep(500);
 
             // RefPower is passed as the peak level to each routine's AutoRange call.
@@ -202,24 +191,7 @@
         {
             sa.Send("IFP:AUTO ON");
             Thread.Sleep(500);
-            sa.SampleRate = captureSampleRate;
-            Thread.Sleep(500);
-            sa.TriggerSource = TriggerSource;
-            sa.CheckIFPathTriggerStatus(TriggerSource);
-            sa.TriggerDelay = TriggerDelay;
-            if (sa.TriggerSource == SATriggerSource.External1)
-            {
-                sa.Send("TRIG:EXT1:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
-            if (sa.TriggerSource == SATriggerSource.External2)
-            {
-                sa.Send("TRIG:EXT2:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
-            if (sa.TriggerSource == SATriggerSource.External3)
-            {
-                sa.Send("TRIG:EXT3:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
-            Thread.Sleep(500);
+            ApplyRateAndTrigger(sa, captureSampleRate);
             // The sweep time covers all samples at the requested rate plus 10 µs. For example,
             // 100000 samples at 100 MHz give 0.00101 s.
             var duration = ((double)output.Length) / SampleRate + 0.00001;
@@ -284,7 +256,9 @@
             {
                 captureSampleRate = 45.0e6;
             }
-            sa.SampleRate = captureSampleRate;
+            // IFP:AUTO ON is not sent here, because this routine chooses the IF bandwidth itself.
+            // The trigger still has to be applied again for the new rate.
+            ApplyRateAndTrigger(sa, captureSampleRate);
 
             // The sweep time is based on the requested SampleRate, not on the raised capture rate.
             var duration = ((double)output.Length) / SampleRate + 0.00001;
@@ -400,122 +374,119 @@
 
             sa.Send("IFP:AUTO ON");
             Thread.Sleep(500);
+            ApplyRateAndTrigger(sa, captureSampleRate);
+            sa.Send(":INIT:CONT OFF");
+
+            if (RangeWithRefPower)
+            {
+                if (RefPowerMode == AutoManual.Auto)
+                {
+                    if (sa.AutoRange(PeakPowerInDb, String.Empty))
+                    {
+                        Log.Info("Signal analyzer ADC overrange!");
+                    }
+                }
+                else
+                {
+                    sa.AdjustRange(RefPower);
+                }
+            }
+            var captureOut = new ComplexF[capturesampleCnt];
+            Log.Info("Start capturing the I/Q waveform.");
+            if (fastCaptureEnabled)
+            {
+                sa.FastCapture(captureOut);
+            }
+            else
+            {
+                sa.Capture(captureOut);
+            }
+            Log.Info("{0} samples are captured.", captureOut.Length);
+
+            ComplexF[] _output = new ComplexF[output.Length];
+            // Resamples the captured count to exactly output.Length samples, for example 8000 to
+            // 10000.
+            DspMethods.Resample(captureOut, _output, -1.0);
+
+            for (int i = 0; i < output.Length; i++)
+            {
+                output[i].Real = _output[i].Real;
+                output[i].Imaginary = _output[i].Imaginary;
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as Capture, but it sets no sweep time and reads through the analyzer's
+        /// FastCapture, one sample per output sample.
+        /// </summary>
+        private void FastCapture(
+            SignalAnalyzer sa,
+            Complex[] output,
+            double captureSampleRate,
+            int PeakPowerInDb)
+        {
+            sa.Send("IFP:AUTO ON");
+            Thread.Sleep(500);
+            ApplyRateAndTrigger(sa, captureSampleRate);
+            sa.Send(":INIT:CONT OFF");
+
+            if (RangeWithRefPower)
+            {
+                if (RefPowerMode == AutoManual.Auto)
+                {
+                    if (sa.AutoRange(PeakPowerInDb, String.Empty))
+                    {
+                        Log.Info("Signal analyzer ADC overrange!");
+                    }
+                }
+                else
+                {
+                    sa.AdjustRange(RefPower);
+                }
+            }
+            var captureSampleCount = output.Length;
+            var captureOut = new ComplexF[captureSampleCount];
+            Log.Info("Start capturing the I/Q waveform.");
+            sa.FastCapture(captureOut);
+            Log.Info("{0} samples are captured.", captureOut.Length);
+
+            var _output = captureOut;
+            for (int i = 0; i < output.Length; i++)
+            {
+                output[i].Real = _output[i].Real;
+                output[i].Imaginary = _output[i].Imaginary;
+            }
+        }
+
+        /// <summary>
+        /// Sets the final capture rate and then applies trigger source, delay and level again. Every
+        /// capture routine sets its rate through here, so none can leave the trigger behind.
+        /// </summary>
+        private void ApplyRateAndTrigger(SignalAnalyzer sa, double captureSampleRate)
+        {
             sa.SampleRate = captureSampleRate;
             Thread.Sleep(500);
             sa.TriggerSource = TriggerSource;
             sa.CheckIFPathTriggerStatus(TriggerSource);
             sa.TriggerDelay = TriggerDelay;
-            if (sa.TriggerSource == SATriggerSource.External1)
-            {
-                sa.Send("TRIG:EXT1:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
-            if (sa.TriggerSource == SATriggerSource.External2)
-            {
-                sa.Send("TRIG:EXT2:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
-            if (sa.TriggerSource == SATriggerSource.External3)
-            {
-                sa.Send("TRIG:EXT3:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
+            SendTriggerLevel(sa);
             Thread.Sleep(500);
-            sa.Send(":INIT:CONT OFF");
-
-            if (RangeWithRefPower)
-            {
-                if (RefPowerMode == AutoManual.Auto)
-                {
-                    if (sa.AutoRange(PeakPowerInDb, String.Empty))
-                    {
-                        Log.Info("Signal analyzer ADC overrange!");
-                    }
-                }
-                else
-                {
-                    sa.AdjustRange(RefPower);
-                }
-            }
-            var captureOut = new ComplexF[capturesampleCnt];
-            Log.Info("Start capturing the I/Q waveform.");
-            if (fastCaptureEnabled)
-            {
-                sa.FastCapture(captureOut);
-            }
-            else
-            {
-                sa.Capture(captureOut);
-            }
-            Log.Info("{0} samples are captured.", captureOut.Length);
-
-            ComplexF[] _output = new ComplexF[output.Length];
-            // Resamples the captured count to exactly output.Length samples, for example 8000 to
-            // 10000.
-            DspMethods.Resample(captureOut, _output, -1.0);
-
-            for (int i = 0; i < output.Length; i++)
-            {
-                output[i].Real = _output[i].Real;
-                output[i].Imaginary = _output[i].Imaginary;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as Capture, but it sets no sweep time and reads through the analyzer's
-        /// FastCapture, one sample per output sample.
-        /// </summary>
-        private void FastCapture(
-            SignalAnalyzer sa,
-            Complex[] output,
-            double captureSampleRate,
-            int PeakPowerInDb)
-        {
-            sa.Send("IFP:AUTO ON");
-            Thread.Sleep(500);
-            sa.SampleRate = captureSampleRate;
-            Thread.Sleep(500);
-            sa.TriggerSource = TriggerSource;
-            sa.CheckIFPathTriggerStatus(TriggerSource);
-            sa.TriggerDelay = TriggerDelay;
-            if (sa.TriggerSource == SATriggerSource.External1)
-            {
-                sa.Send("TRIG:EXT1:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
-            if (sa.TriggerSource == SATriggerSource.External2)
-            {
-                sa.Send("TRIG:EXT2:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
-            if (sa.TriggerSource == SATriggerSource.External3)
-            {
-                sa.Send("TRIG:EXT3:LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
-            }
-            Thread.Sleep(500);
-            sa.Send(":INIT:CONT OFF");
-
-            if (RangeWithRefPower)
-            {
-                if (RefPowerMode == AutoManual.Auto)
-                {
-                    if (sa.AutoRange(PeakPowerInDb, String.Empty))
-                    {
-                        Log.Info("Signal analyzer ADC overrange!");
-                    }
-                }
-                else
-                {
-                    sa.AdjustRange(RefPower);
-                }
-            }
-            var captureSampleCount = output.Length;
-            var captureOut = new ComplexF[captureSampleCount];
-            Log.Info("Start capturing the I/Q waveform.");
-            sa.FastCapture(captureOut);
-            Log.Info("{0} samples are captured.", captureOut.Length);
-
-            var _output = captureOut;
-            for (int i = 0; i < output.Length; i++)
-            {
-                output[i].Real = _output[i].Real;
-                output[i].Imaginary = _output[i].Imaginary;
-            }
+        }
+
+        /// <summary>
+        /// Sends the trigger level to the external input that the analyzer reports as its trigger
+        /// source. Nothing is sent for any other source.
+        /// </summary>
+        private void SendTriggerLevel(SignalAnalyzer sa)
+        {
+            var source = sa.TriggerSource;
+            string input = null;
+            if (source == SATriggerSource.External1) input = "EXT1";
+            else if (source == SATriggerSource.External2) input = "EXT2";
+            else if (source == SATriggerSource.External3) input = "EXT3";
+            if (input == null) return;
+
+            sa.Send("TRIG:" + input + ":LEV " + _triggerLevel.ToString(CultureInfo.InvariantCulture));
         }
     }
 
